The mission HUD controller fails silently or with bare null-reference exceptions when its data is off. A mission with no mission data just disappears from the top bar, and the list is still built for every entity. A zero goal count quietly produces a broken progress value. Unknown states and missing icon paths produce blank icons. Clicks on cooldown or completed missions do nothing, with no trace.

I want clear, tagged warnings for each of these cases. A list item without a button should be skipped, not abort the wiring of the others. A click that resolves to no mission entity should be reported and ignored instead of crashing. There should also be an opt-in summary of each rebuild.

The controller does three jobs. It wires the HUD list buttons each time the list binding recreates its items. It opens the mission details popup when one of those buttons is clicked. It rebuilds the UIDataContext entries under "game.ui.missions.active_item" whenever MissionController.OnMissionUpdated fires. None of these paths reports anything when the data is inconsistent. The class imports BrataRen.Framework.Logger but never calls into it. When something goes wrong, the symptom on screen is all there is to debug from.

The most important silent path is in UpdateMissionHUD. When dataProvider.GetMissionData returns null for a mission id, the entity is skipped and itemIndex is not advanced. BuildCommaSeparatedList is still called with missionEntities.Length. Take three mission entities where the second has no data. Today the first and third are written to indices 0 and 1, itemIndex ends at 2, and the active list is built for 3 items. The last entry points at an index that was not written in this pass, and nothing says why. After the change, the missing-data case warns with the mission id and its state. After the loop, a second warning reads "1 of 3 mission entities had no mission data, but the active list is still built for 3 items." I am deliberately not changing the count passed to BuildCommaSeparatedList. That changes what the bound list renders and belongs in its own fix. The warning makes the mismatch visible so that fix can be judged on evidence.

To get the missing-data warning, I turn the null check into an if/else. The null case logs, and the existing body moves into the else unchanged. That keeps the indentation and the closing brace of the original block. It also avoids a continue, which would read oddly next to the itemIndex bookkeeping.

The second data hazard is goalCount. Outside cooldown the progress is (float)currentGoalCount / (float)goalCount. With currentGoalCount 2 and goalCount 0 in state Normal, that gives positive infinity. With both at 0 it gives NaN. The progress text becomes "2/0" or "0/0". Today this reaches the normprog binding with no explanation. I add a warning when goalCount is zero or less and the mission is not in cooldown. It names the mission id, both counts and the computed value. The cooldown case is excluded because the ternary already forces 0.0f there, so a zero goal count is harmless. The value itself is left as it is. Clamping it would change what the progress bar shows, which this task does not ask for.

Icons fail the same quiet way. GetIconPath returns string.Empty for any state its switch does not list. MissionDataVO fields such as completeIconPath may also simply be empty in the data. I put a warning at the end of GetIconPath for the unlisted-state case, and update its summary comment to say so. In the loop, I warn whenever the resolved icon path is null or empty, naming the mission and state. An unknown state therefore gives two warnings: one saying the state has no mapping, and one saying that mission's icon is blank. I accept that. The first explains the cause, and the second ties it to the HUD slot. GetIconPath is also called from the details popup controller with the same arguments. Those callers still get the same return value and only gain the warning, which is useful there too.

In the button-wiring handler, GetComponentInChildren<Button>() returns null for a list item template without a button. The next line then throws. Because this runs inside the OnListItemsCreatedEvent lambda, the exception stops the foreach. Every later item in the list is left without a click handler. I log a warning with the item's ContextPath, passing the list item as the context object so the editor can highlight it. Then I continue with the next item. This is one of the two places where a thrown exception becomes a logged skip. I think that is right, because the exception damaged unrelated items.

SelectMissionDetails reads the id from UIDataContext and asks missionController.GetMissionEntity for the entity. Then it dereferences missionEntity.mission directly. If the id under the item's context path is stale, or the entity has been removed, that is a null reference with no hint of which item was clicked. I add a null check that logs the mission id and the context path and returns without opening anything. That matches what the user sees today minus the exception. I only test the entity for null. The generated component accessors beyond .mission are not used anywhere in this class, so I do not lean on them.

The other half of SelectMissionDetails is intentional behaviour that looks like a bug from the outside. Clicks on Cooldown or Completed missions are ignored. I keep the condition and its comment exactly as they are. I add an else branch that logs, at plain info level, the mission id and its current state with a note that the popup is not opened. Clicks are user-driven and rare, so this does not spam the console. It answers the obvious question during testing.

I also want a way to confirm that rebuilds happen and what they bind, without flooding the log on every OnMissionUpdated. I add a private static flag, off by default. When it is on, the end of UpdateMissionHUD logs how many items were bound out of how many entities, and the comma-separated list string. It is private on purpose. Nothing outside should depend on it, and a developer flips it while debugging. Keeping it off by default means normal play produces only the warnings above, and those fire only when the data is actually wrong.

All messages go through UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogWarning with a context object. UnityEngine is already imported, and this class makes no calls into the Logger namespace. Using that namespace would mean guessing an API the class has not used so far. Every message starts with a shared "[MissionHUDController] " tag held in a private const, so they can be filtered in the console. Only the flag and the const are added to the class surface, and both are private.

Nothing else a caller relies on moves. The constructor signature, GetIconPath and GetMissionFormattedTime keep their signatures and return values. The UIDataContext keys and the values written under them are untouched. The main entry point constructs the controller the same way. The popup controller calls GetIconPath as before. The only behavioural differences are the two former crash paths: a button-less list item and a click that resolves to no entity. These now log and carry on.

For tests, I would pin down these cases. A mission entity whose id has no data produces the missing-data warning and the count-mismatch warning, and the list string is still built for the full entity count. A Normal mission with goalCount 0 warns and still binds Infinity or NaN. An unlisted state yields string.Empty plus a warning. A list item without a Button is skipped while the remaining items still get their listeners. A click with no matching entity logs and does not change state. A Cooldown click logs and does not call ChangeState.

@@ -19,6 +19,11 @@
         DataProvider dataProvider;
         MissionController missionController;
         DraneDex draneDex;
+
+        const string LogTag = "[MissionHUDController] ";
+
+        // Set to true while debugging to log a summary of every mission list rebuild.
+        static bool verboseLogging = false;
        
         public MissionHUDController(MissionController missionController)
         {
@@ -39,6 +44,12 @@
                 foreach (var missionView in missionsView)
                 {
                     Button btnMissionsHUD = missionView.GetComponentInChildren<Button>();
+                    if (btnMissionsHUD == null)
+                    {
+                        Debug.LogWarning(LogTag + "List item '" + missionView.ContextPath +
+                            "' has no Button child; it cannot open mission details.", missionView);
+                        continue;
+                    }
                     btnMissionsHUD.onClick.RemoveAllListeners();
                     btnMissionsHUD.onClick.AddListener(() =>
                     {
@@ -62,6 +73,13 @@
             string missionType = UIDataContext.instance.GetValue<string>(missionHUD.ContextPath + ".id");
             Entitas.Entity missionEntity = missionController.GetMissionEntity(missionType);
 
+            if (missionEntity == null)
+            {
+                Debug.LogWarning(LogTag + "Clicked mission '" + missionType + "' (item '" + missionHUD.ContextPath +
+                    "') has no matching mission entity; details popup not opened.");
+                return;
+            }
+
             // Missions in Cooldown or Completed state never open the details popup.
             if (missionEntity.mission.currentState.Equals(MissionState.Cooldown) == false &&
                 missionEntity.mission.currentState.Equals(MissionState.Completed) == false)
@@ -69,6 +87,11 @@
                 UIDataContext.SetSelectedMissionDetailsId(missionType);
 
                 draneDex.ChangeState("mission_details");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Mission '" + missionType + "' is in state " + missionEntity.mission.currentState +
+                    "; details popup is not opened.");
             }
         }
 
@@ -85,13 +108,28 @@
                 Entitas.Entity missionEntity = missionEntities[i];
                 MissionDataVO missionData = dataProvider.GetMissionData(missionEntity.mission.id);
 
-                if (missionData != null)
+                if (missionData == null)
+                {
+                    Debug.LogWarning(LogTag + "No mission data found for mission id '" + missionEntity.mission.id +
+                        "' (state " + missionEntity.mission.currentState + "); it is left out of the HUD.");
+                }
+                else
                 {
                     string missionIcon = GetIconPath(missionEntity.mission.currentState, missionData);
+                    if (string.IsNullOrEmpty(missionIcon))
+                    {
+                        Debug.LogWarning(LogTag + "Mission '" + missionData.id + "' has no icon path for state " +
+                            missionEntity.mission.currentState + "; its HUD icon will be blank.");
+                    }
                     string missionCountdownText = GetMissionFormattedTime(missionEntity.mission);
                     // A mission in cooldown shows zero progress. Otherwise 2 of 4 goals gives 0.5.
                     float goalProgress = missionEntity.mission.currentState.Equals(MissionState.Cooldown) ? 0.0f :
                         (float)missionEntity.mission.currentGoalCount / (float)missionData.goalCount;
+                    if (missionData.goalCount <= 0 && missionEntity.mission.currentState.Equals(MissionState.Cooldown) == false)
+                    {
+                        Debug.LogWarning(LogTag + "Mission '" + missionData.id + "' has goalCount " + missionData.goalCount +
+                            " with currentGoalCount " + missionEntity.mission.currentGoalCount + "; progress is " + goalProgress + ".");
+                    }
                     
                     UIDataContext.SetMissionHUD(("game.ui.missions.active_item." + itemIndex + ".id"),
                         ("game.ui.missions.active_item." + itemIndex + ".icon"),
@@ -107,13 +145,25 @@
                 }
             }
 
+            if (itemIndex != missionEntities.Length)
+            {
+                Debug.LogWarning(LogTag + (missionEntities.Length - itemIndex) + " of " + missionEntities.Length +
+                    " mission entities had no mission data, but the active list is still built for " + missionEntities.Length + " items.");
+            }
+
             string list = UIDataContext.BuildCommaSeparatedList("game.ui.missions.active_item", missionEntities.Length);
 
             UIDataContext.instance.SetValue("game.ui.missions.active", list);
+
+            if (verboseLogging)
+            {
+                Debug.Log(LogTag + "Mission HUD rebuilt: " + itemIndex + " of " + missionEntities.Length +
+                    " missions bound, list '" + list + "'.");
+            }
         }
 
         /// <summary>
-        /// Returns an empty string for any state not listed.
+        /// Returns an empty string for any state not listed, and logs a warning in that case.
         /// </summary>
         public string GetIconPath(MissionState missionState, MissionDataVO missionData)
         {
@@ -129,6 +179,8 @@
                     return missionData.activeIconPath;
             }
 
+            Debug.LogWarning(LogTag + "No icon path is defined for mission state " + missionState +
+                " (mission '" + missionData.id + "').");
             return string.Empty;
         }
 
